The validation tests for the code rule, calendar, customize button and customize action inputs only check that a bad input is rejected, not why. Several bad inputs also leave other fields empty, so a lost length limit or required field could go unnoticed while some other rule does the rejecting. Each rejected input should be wrong in one field only, and its test should fail unless that field alone is reported. The update inputs need accepted cases too, and a button without a name should be covered. Every rule checked today must stay checked.

The two validation tests put every input through IsValid, which runs Validator.TryValidateObject, hands it a fresh list for the errors and returns only the boolean. The list is never read. For an accepted input that loses little, because true means that no attribute objected. For a rejected input it loses the part that matters: false says that something objected, while the comments beside the assertions claim to know what it was.

The inputs make this worse, because several of them are incomplete in more than the field under test. The create input with 21 code characters sets CRCode and CRName but no Connector, and the one without a code leaves Connector out too. The calendar create input without a date also has no DayName, and neither does the update input with the 11-character month name. Today the other fields are probably optional, so the assertions hold for the intended reason, but nothing in the tests establishes that.

Take the code of 21 characters with the name "Panel barcode" and no connector. Under the present lines IsValid gives false and Assert.False passes. Now suppose the length limit on CRCode disappears and Connector becomes required at the same time. IsValid still gives false, this time because of the connector, and the assertion still passes although the limit it is meant to guard is gone. The same input completed with the connector "-" and checked by member gives CRCode while the limit exists and an empty sequence once it is lost, so the comparison fails exactly when it should.

The data needed for a sharper check is already produced. Each ValidationResult carries MemberNames, and the standard attributes fill it with the property they sit on. So I replace IsValid with InvalidMembers, which returns the names of the rejected members. Acceptance becomes Assert.Empty over that sequence, and rejection becomes Assert.Equal against a one-element array built with nameof, so renaming a property cannot leave a stale string behind.

I consider keeping IsValid and merely completing the inputs. That removes the known second causes, but a rule added later to some other field would hide the intended one again, and a failing assertion would still say no more than true or false. I also consider asserting that the expected member is contained among the rejected ones. That proves the limit works, but it tolerates an input that is wrong in two ways, which is the sloppiness I want to remove. Exact equality costs nothing once the inputs are complete.

Exact equality does need a baseline. For the create types one exists already: a full code rule, a full calendar entry, a button with name and permission, and an action with a key at its limit are all accepted. For the update types there is none, because the present assertions only ever reject them. If CodeRuleUpdateDto refused everything, the check on nine connector characters would pass just the same. I therefore add one accepted input per update type, with the same values as its rejected counterpart except for the field under test.

For the calendar update the accepted month name is "September", which fits the first of September 2024 in the existing case, with "Sunday" as the day. I do not use ten characters there. The present test only shows that eleven are refused, and whether ten are allowed depends on the attribute on the DTO, which I would have to check. A real month name is something the field must hold in any case, so it makes a safe baseline without asserting a limit I have not confirmed.

For the buttons the limits are constants, so the baseline can sit right at them. A ButtonName of exactly ButtonNameMaxLength and an SQLExpression of exactly SQLExpressionMaxLength should pass, and one character more should be refused on that member alone. The action key is already treated this way, accepted at ActionKeyMaxLength and refused one above it, so the button test simply follows the same pattern. Both stay tied to the constants and move with them.

The button test also says in its name that the inputs need a name, yet the only missing-field case for buttons leaves out PermissionName. I add the opposite case, a permission name without a button name, which has to be rejected on ButtonName. It belongs to this work because it is the same kind of gap: the test claims a rule that no assertion would notice losing.

The helper has one trap. A validation error does not have to name a member: a rule on the class, or an IValidatableObject implementation, can return a result with an empty MemberNames. Simply flattening the names would drop such an error, and Assert.Empty would then accept an input that the present Assert.True refuses, which would loosen the tests. DefaultIfEmpty with the error message keeps one entry for it, so the sequence is never empty when the validator has objected, and the failure text shows what it said.

The opposite trap is one member reported twice, for example if a property carries two length attributes. The question here is which fields are wrong, not how many attributes say so, so Distinct reduces that to a single name. Order hardly matters, since every expected sequence has a single entry. The last argument to TryValidateObject stays true, because without it only the required attributes are looked at and the length cases would prove nothing.

A second example shows the other half of the gain. CustomizeActionMountUpdateDto with only ActionType set gives false today, and any rule at all could be behind it. Under the new check it has to yield ActionKey and nothing else, while the same ActionType with a key at the limit has to yield an empty sequence. Together these show that the missing key, and not the chosen ActionType, is what gets the input refused. If the update type turns out to demand some further field, the accepted case says so by name instead of staying silent.

That last point is also the main uncertainty. I assume that the update types share the rules of the create types, which is likely for such pairs but still has to be confirmed by running the tests. Should one of them legitimately need more, the right answer is to fill that field in on both the accepted and the rejected input, not to relax the comparison. None of this calls for a change to the DTOs themselves.

Outside these assertions little moves. IsValid is private, so nothing beyond the class can depend on it, and BasicSetupClientTestModule, which the list screen tests and the rule engine dialog tests both start their clients with, is left alone. The opening comment describes the validation part as checking required fields and length limits, so I extend it to say that each is checked on its own member. The comments beside the assertions get the same treatment, since they should state the rule that a later case has to follow: change one field of an accepted input and name that field.

@@ -2,7 +2,8 @@
  * Checks the BasicSetup module from outside the screens in three ways. It creates and lists a code
  * rule through the module's HTTP proxies against the shared server fixture. It builds the
  * contracts module alone and checks where the permission definitions sit in the tree. It runs
- * DataAnnotations validation over the input DTOs to check required fields and length limits.
+ * DataAnnotations validation over the input DTOs to check required fields and length limits, each
+ * one on an input that is wrong in that field only and is rejected for that field only.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,31 @@
         public void Code_rule_and_calendar_inputs_need_their_keys_and_keep_the_stored_lengths()
         {
             // Twenty code characters and eight connector characters are accepted. The cases below
-            // drop the code, use 21 code characters, or use 9 connector characters, and each of
-            // those is rejected.
-            Assert.True(IsValid(new CodeRuleCreateDto { CRCode = new string('C', 20), CRName = "Panel barcode", Connector = new string('-', 8) }));
-            Assert.False(IsValid(new CodeRuleCreateDto { CRName = "Panel barcode" }));
-            Assert.False(IsValid(new CodeRuleCreateDto { CRCode = new string('C', 21), CRName = "Panel barcode" }));
-            Assert.False(IsValid(new CodeRuleUpdateDto { CRCode = "PB", CRName = "Panel barcode", Connector = new string('-', 9) }));
-
-            // A calendar entry with a date and month and day names passes. Leaving out the date,
-            // or giving an 11-character month name, is rejected.
-            Assert.True(IsValid(new CalendarCreateDto { Date = new DateTime(2024, 3, 1), MonthName = "March", DayName = "Friday" }));
-            Assert.False(IsValid(new CalendarCreateDto { MonthName = "March" }));
-            Assert.False(IsValid(new CalendarUpdateDto { Date = new DateTime(2024, 9, 1), MonthName = new string('M', 11) }));
+            // drop the code, use 21 code characters, or use 9 connector characters. Everything else
+            // in them is filled in as in an accepted input, so the validator has to name exactly
+            // the one field that is wrong.
+            Assert.Empty(InvalidMembers(new CodeRuleCreateDto { CRCode = new string('C', 20), CRName = "Panel barcode", Connector = new string('-', 8) }));
+            Assert.Empty(InvalidMembers(new CodeRuleUpdateDto { CRCode = "PB", CRName = "Panel barcode", Connector = new string('-', 8) }));
+            Assert.Equal(
+                new[] { nameof(CodeRuleCreateDto.CRCode) },
+                InvalidMembers(new CodeRuleCreateDto { CRName = "Panel barcode", Connector = "-" }));
+            Assert.Equal(
+                new[] { nameof(CodeRuleCreateDto.CRCode) },
+                InvalidMembers(new CodeRuleCreateDto { CRCode = new string('C', 21), CRName = "Panel barcode", Connector = "-" }));
+            Assert.Equal(
+                new[] { nameof(CodeRuleUpdateDto.Connector) },
+                InvalidMembers(new CodeRuleUpdateDto { CRCode = "PB", CRName = "Panel barcode", Connector = new string('-', 9) }));
+
+            // A calendar entry with a date and month and day names passes. Leaving out the date
+            // is rejected for the date, and an 11-character month name for the month name.
+            Assert.Empty(InvalidMembers(new CalendarCreateDto { Date = new DateTime(2024, 3, 1), MonthName = "March", DayName = "Friday" }));
+            Assert.Empty(InvalidMembers(new CalendarUpdateDto { Date = new DateTime(2024, 9, 1), MonthName = "September", DayName = "Sunday" }));
+            Assert.Equal(
+                new[] { nameof(CalendarCreateDto.Date) },
+                InvalidMembers(new CalendarCreateDto { MonthName = "March", DayName = "Friday" }));
+            Assert.Equal(
+                new[] { nameof(CalendarUpdateDto.MonthName) },
+                InvalidMembers(new CalendarUpdateDto { Date = new DateTime(2024, 9, 1), MonthName = new string('M', 11), DayName = "Sunday" }));
         }
 
         // The button and action dialogs save what the user typed; the limits are those of the module's constants.
@@ -132,19 +146,37 @@
             // defaults to ExportReport.
             var button = new CustomizeButtonCreateDto { ButtonName = "Print labels", PermissionName = "SplitOrder.Orders" };
             Assert.Equal(ButtonType.ExportReport, button.ButtonType);
-            Assert.True(IsValid(button));
-            // A button name without a permission name is rejected.
-            Assert.False(IsValid(new CustomizeButtonCreateDto { ButtonName = "Print labels" }));
-            // The length checks use the module's constants plus one, so they keep following the
-            // limits if those constants change.
-            Assert.False(IsValid(new CustomizeButtonCreateDto { ButtonName = new string('B', CustomizeButtonConsts.ButtonNameMaxLength + 1), PermissionName = "SplitOrder.Orders" }));
-            Assert.False(IsValid(new CustomizeButtonUpdateDto { ButtonName = "Print labels", PermissionName = "SplitOrder.Orders", SQLExpression = new string('S', CustomizeButtonConsts.SQLExpressionMaxLength + 1) }));
-
-            // An action key exactly at ActionKeyMaxLength passes. One character more is rejected,
-            // and so is an update that sets only ActionType.
-            Assert.True(IsValid(new CustomizeActionMountCreateDto { ActionKey = new string('K', CustomizeActionMountConsts.ActionKeyMaxLength), ExportFileType = ActionExportFileType.Jpg }));
-            Assert.False(IsValid(new CustomizeActionMountCreateDto { ActionKey = new string('K', CustomizeActionMountConsts.ActionKeyMaxLength + 1) }));
-            Assert.False(IsValid(new CustomizeActionMountUpdateDto { ActionType = ActionType.ReportSplitOutput }));
+            Assert.Empty(InvalidMembers(button));
+            // A button name without a permission name is rejected for the permission name, and a
+            // permission name without a button name is rejected for the button name.
+            Assert.Equal(
+                new[] { nameof(CustomizeButtonCreateDto.PermissionName) },
+                InvalidMembers(new CustomizeButtonCreateDto { ButtonName = "Print labels" }));
+            Assert.Equal(
+                new[] { nameof(CustomizeButtonCreateDto.ButtonName) },
+                InvalidMembers(new CustomizeButtonCreateDto { PermissionName = "SplitOrder.Orders" }));
+            // The length checks use the module's constants and the constants plus one, so they keep
+            // following the limits if those constants change. A text exactly at its limit passes,
+            // which leaves only the extra character as the reason for the rejection.
+            Assert.Empty(InvalidMembers(new CustomizeButtonCreateDto { ButtonName = new string('B', CustomizeButtonConsts.ButtonNameMaxLength), PermissionName = "SplitOrder.Orders" }));
+            Assert.Empty(InvalidMembers(new CustomizeButtonUpdateDto { ButtonName = "Print labels", PermissionName = "SplitOrder.Orders", SQLExpression = new string('S', CustomizeButtonConsts.SQLExpressionMaxLength) }));
+            Assert.Equal(
+                new[] { nameof(CustomizeButtonCreateDto.ButtonName) },
+                InvalidMembers(new CustomizeButtonCreateDto { ButtonName = new string('B', CustomizeButtonConsts.ButtonNameMaxLength + 1), PermissionName = "SplitOrder.Orders" }));
+            Assert.Equal(
+                new[] { nameof(CustomizeButtonUpdateDto.SQLExpression) },
+                InvalidMembers(new CustomizeButtonUpdateDto { ButtonName = "Print labels", PermissionName = "SplitOrder.Orders", SQLExpression = new string('S', CustomizeButtonConsts.SQLExpressionMaxLength + 1) }));
+
+            // An action key exactly at ActionKeyMaxLength passes. One character more is rejected
+            // for the key, and so is an update that sets only ActionType.
+            Assert.Empty(InvalidMembers(new CustomizeActionMountCreateDto { ActionKey = new string('K', CustomizeActionMountConsts.ActionKeyMaxLength), ExportFileType = ActionExportFileType.Jpg }));
+            Assert.Empty(InvalidMembers(new CustomizeActionMountUpdateDto { ActionKey = new string('K', CustomizeActionMountConsts.ActionKeyMaxLength), ActionType = ActionType.ReportSplitOutput }));
+            Assert.Equal(
+                new[] { nameof(CustomizeActionMountCreateDto.ActionKey) },
+                InvalidMembers(new CustomizeActionMountCreateDto { ActionKey = new string('K', CustomizeActionMountConsts.ActionKeyMaxLength + 1), ExportFileType = ActionExportFileType.Jpg }));
+            Assert.Equal(
+                new[] { nameof(CustomizeActionMountUpdateDto.ActionKey) },
+                InvalidMembers(new CustomizeActionMountUpdateDto { ActionType = ActionType.ReportSplitOutput }));
         }
 
         /// <summary>
@@ -160,13 +192,17 @@
         }
 
         /// <summary>
+        /// Names each member the validator rejects once, and yields nothing for an accepted input.
         /// Passing true makes the validator check every attribute, such as length limits, and not
-        /// only the required ones. The collected errors are thrown away, so only pass or fail is
-        /// reported.
+        /// only the required ones. An error that names no member is given by its message, so it
+        /// cannot pass for an accepted input.
         /// </summary>
-        private static bool IsValid(object input)
-        {
-            return Validator.TryValidateObject(input, new ValidationContext(input), new List<ValidationResult>(), true);
+        private static IEnumerable<string> InvalidMembers(object input)
+        {
+            var errors = new List<ValidationResult>();
+            Validator.TryValidateObject(input, new ValidationContext(input), errors, true);
+
+            return errors.SelectMany(e => e.MemberNames.DefaultIfEmpty(e.ErrorMessage)).Distinct().ToList();
         }
     }
 }
